Settings parts can only be added to a package, never refreshed in it. Writing application properties, calculation settings or presentation settings always asks for a new part, so a package that already holds one at that address has no supported route to updated content. Callers that want to save settings back into an existing package need to be able to request replacement, for each of the three kinds. It must be opt-in: existing callers keep compiling and keep today's behaviour. When requested, a missing part is simply added, and other parts and package relationships are left alone.

Write does a single thing at the moment: it calls AddPartToPackage on the provider with the package, _uri and _type, and hands the result to _packagePartSerializable.Write. That suits a package built from scratch. Nothing in it considers that the package may already contain a part at _uri, and nothing lets a caller say what should happen then. The address is fixed by the factory, so the caller cannot sidestep the clash by choosing another one.

What happens on a clash depends on the provider. Most likely it ends up in Package.CreatePart, which throws InvalidOperationException when a part with that URI is already present. I should confirm that in the provider, but the need does not hinge on the exact exception: a method that only knows how to add is the wrong request for someone who wants the old settings replaced.

The choice has to be made somewhere, and Write looks like the obvious spot because useTempFile is already there. But Write implements IPackageSerializable, and the application properties factory returns that interface, so an extra parameter on the class method would stop it matching the interface and would be out of reach for that caller anyway. Putting the choice on the factories avoids both problems. They already decide everything else about the part, the class keeps the answer in a readonly field, and the interface stays as it is. An optional last parameter defaulting to false means ordinary calls compile unchanged and take the same path as now.

For the replacement itself I considered fetching the existing part and writing into it. I prefer not to. The part keeps whatever content type it was created with, which may not be _type, and whether the old bytes are truncated depends on how SerializableXmlPackagePart opens the stream, which I would have to check. If the new XML were shorter than the old and the stream were not truncated, the tail of the old document would remain and the part would be malformed. Deleting the part and then going through the provider as usual gives an empty part with the right type, and the provider remains the only thing that creates parts.

Take a package that already has /docProps/app.xml and an application properties serializable. Under the present lines Write goes straight to AddPartToPackage for that address, with the probable InvalidOperationException described above. With replacement requested, PartExists returns true for /docProps/app.xml, DeletePart removes it, and AddPartToPackage then runs against a free address, so the package ends up with one such part holding the new XML. Without the request, the same call behaves exactly as it does today, clash included.

Now take an empty package with replacement requested. PartExists returns false, nothing is deleted, and the part is added as on any first save. That makes the option safe for callers who do not know whether the settings were ever written. The existence check should run only when replacement is requested, because a package opened for writing alone cannot answer PartExists, and a plain save into such a package must not start failing over a question it never needed to ask.

Relationships deserve some care. DeletePart also drops the relationships owned by the deleted part, which is right since its content is going away. Relationships from the package root to that address stay, and because the new part has the same address they still resolve. AddPartToPackage receives no relationship type, so it probably creates none itself; I will check that, because if it did, replacing would leave a second one behind. Removing root relationships here would be worse, since this class would have no way to put them back.

One limitation is worth accepting knowingly. If serialization fails after the old part has been deleted, the open package no longer has the old settings. Guarding against that would mean buffering the XML before touching the package, which is a larger change to how parts are written. Since the behaviour is opt-in, a comment on Write saying that the old part goes first is enough for now.

Tests should cover each of the three factories with replacement requested: write twice into one read-write package, then check that a single part exists at the address, that its content type is the expected one and that its XML comes from the second write. Making the second XML shorter than the first would catch leftover bytes. Another case should request replacement on an empty package, and one should place an unrelated part and a root relationship beside the settings part and find both intact. Finally, a default call with a recording provider should show that an existing part is not deleted before AddPartToPackage is reached.

@@ -2,7 +2,9 @@
  * Writes one XML settings part into a package. Each factory pairs a fixed part URI and content
  * type with a settings serializable, wrapped by XmlToXElementSerializableAdapter and then
  * SerializableXmlPackagePart. Write asks the operations provider to add the part and writes the
- * XML into it. Read always throws NotSupportedException. EngineeringDocument calls the three
+ * XML into it. A factory can be asked to replace a part that the package already holds; Write
+ * then deletes the old part before adding the new one.
+ * Read always throws NotSupportedException. EngineeringDocument calls the three
  * factories for application properties, calculation settings and presentation settings.
  */
 using System;
@@ -30,26 +32,48 @@
       private readonly string _type;
       private readonly IPackagePartSerializable _packagePartSerializable;
       private readonly IPackageOperationsProvider _provider;
+      private readonly bool _replaceExisting;
 
       /// <summary>
       /// Private, so instances come only from the factories, each with a matching URI and content
       /// type.
       /// </summary>
-      private PackageSerializable(string uri, string type, IXmlAndXElementSerializable xmlSerializable, IPackageOperationsProvider packageOperationsProvider)
+      private PackageSerializable(string uri, string type, IXmlAndXElementSerializable xmlSerializable, IPackageOperationsProvider packageOperationsProvider, bool replaceExisting)
       {
          _type = type;
          _uri = uri;
          _packagePartSerializable = new SerializableXmlPackagePart(xmlSerializable);
          _provider = packageOperationsProvider;
+         _replaceExisting = replaceExisting;
       }
 
       /// <summary>
       /// The part is added and written in one step. useTempFile is passed through, and
-      /// EngineeringDocument leaves it false.
+      /// EngineeringDocument leaves it false. If the factory was asked to replace an existing part,
+      /// the old part is deleted first, so it is gone even when writing the new one fails.
       /// </summary>
       public void Write(Package package, bool useTempFile = false)
       {
+         // A write-only package cannot be asked for its parts, so look only when replacing.
+         if (_replaceExisting)
+         {
+            DeleteExistingPart(package);
+         }
+
          _packagePartSerializable.Write(_provider.AddPartToPackage(package, _uri, _type), useTempFile);
+      }
+
+      /// <summary>
+      /// Deletes the part at this URI, if there is one. Package relationships that point to the URI
+      /// are kept, because the new part takes the same place.
+      /// </summary>
+      private void DeleteExistingPart(Package package)
+      {
+         var partUri = new Uri(_uri, UriKind.Relative);
+         if (package.PartExists(partUri))
+         {
+            package.DeletePart(partUri);
+         }
       }
 
       public void Read(Package package)
@@ -59,24 +83,33 @@
 
       /// <summary>
       /// Builds the /docProps/app.xml part from the given helper, which EngineeringDocument has
-      /// already initialized for writing.
+      /// already initialized for writing. With replaceExisting, Write replaces a part that the
+      /// package already holds.
       /// </summary>
-      internal static IPackageSerializable GetApplicationPropertiesSerializer(IPackageOperationsProvider provider, ISerializationHelper helper)
+      internal static IPackageSerializable GetApplicationPropertiesSerializer(IPackageOperationsProvider provider, ISerializationHelper helper, bool replaceExisting = false)
       {
          var xmlToXElementSerializableAdapter = new XmlToXElementSerializableAdapter(new ApplicationPropertiesXmlSerializable(helper));
-         return new PackageSerializable(ApplicationPropertiesUri, ApplicationPropertiesType, xmlToXElementSerializableAdapter, provider);
+         return new PackageSerializable(ApplicationPropertiesUri, ApplicationPropertiesType, xmlToXElementSerializableAdapter, provider, replaceExisting);
       }
 
-      public static PackageSerializable GetCalculationSettingsSerializable(IPackageOperationsProvider provider, calculation settings)
+      /// <summary>
+      /// Builds the calculation settings part. With replaceExisting, Write replaces a part that the
+      /// package already holds.
+      /// </summary>
+      public static PackageSerializable GetCalculationSettingsSerializable(IPackageOperationsProvider provider, calculation settings, bool replaceExisting = false)
       {
          var xmlToXElementSerializableAdapter = new XmlToXElementSerializableAdapter(new CalculationSettingsXmlSerializable(settings));
-         return new PackageSerializable(CalculationUri, CalculationType, xmlToXElementSerializableAdapter, provider);
+         return new PackageSerializable(CalculationUri, CalculationType, xmlToXElementSerializableAdapter, provider, replaceExisting);
       }
 
-      public static PackageSerializable GetPresentationSettingsSerializable(IPackageOperationsProvider provider, presentation settings)
+      /// <summary>
+      /// Builds the presentation settings part. With replaceExisting, Write replaces a part that the
+      /// package already holds.
+      /// </summary>
+      public static PackageSerializable GetPresentationSettingsSerializable(IPackageOperationsProvider provider, presentation settings, bool replaceExisting = false)
       {
          var xmlToXElementSerializableAdapter = new XmlToXElementSerializableAdapter(new PresentationSettingsXmlSerializable(settings));
-         return new PackageSerializable(PresentationUri, PresentationType, xmlToXElementSerializableAdapter, provider);
+         return new PackageSerializable(PresentationUri, PresentationType, xmlToXElementSerializableAdapter, provider, replaceExisting);
       }
    }
 }
